The long-value descriptor helpers let callers switch State bits on and write the value mode, but nothing reads either back or switches a State bit off, and the Infoset byte has flags and an offset but no access at all. Internal positions above 2147483647 also come back negative, although the four bytes hold an unsigned number. Callers should be able to inspect State, Infoset and value mode, clear State bits, and obtain the full unsigned position, without indexing the raw bytes themselves. Existing calls must keep their present results, and the byte layout must not change.

The descriptor is a plain byte array, and this class is where its offsets live: InternPos at 20, Infoset at 24, State at 25, Valmode at 27. The class describes itself as a set of static helpers that read and write those fields in place, but that holds only in part. addLD_State reads State only to OR more bits into it and returns nothing, and setValmode is a pure write. Code that wants to know what a descriptor currently says about itself has to index the array with the offset constants and do its own masking.

The second gap is that State can only grow. addLD_State ORs the given bits in, and its own comment says they are never cleared. The blob copy code works on a descriptor it calls copy, adds 64 to its State, sets value mode 1 and writes position 1. If that array starts out as a duplicate of an existing descriptor, which the name suggests but which still has to be checked, any State bit of the source travels along, and no helper can take it off again.

A concrete case shows it. Suppose State holds 33, that is 1 and 32 together. Adding 64 gives 97 today, and there is no call that gets the 32 out afterwards or even reports that it is there. With the new helpers, hasLD_State with 32 answers true on 97, removeLD_State with 32 leaves 65, and getLD_State then returns 65. The addition itself still produces 97, because its statement stays as it is.

The third gap is in getInternPos. Its comment promises a big-endian unsigned number, but it accumulates into an int. For the bytes 00 00 01 02 it gives 258, as the comment says. For B2 D0 5E 00, which is 3000000000 unsigned, the last multiplication wraps and the result is -1294967296. Four bytes of FF come back as -1. The comment is therefore wrong for the upper half of the range, and a caller has no way to ask for the true value.

I cannot simply change the return type to long. The getval translator stores the result in an int variable, and a long does not convert to int implicitly, so that line would stop compiling. Throwing on large values would also change what existing callers get. So I keep getInternPos with its signature and its results, and put the full reading in getInternPosLong beside it. The write side already takes a long, as the blob copy code passes 1L, so a long reader is its natural counterpart.

To avoid two loops over the same four bytes, getInternPos delegates to the long version and narrows the result. Narrowing keeps the low 32 bits, which is the same value the wrapping int arithmetic arrives at: 3000000000 becomes -1294967296 and 4294967295 becomes -1, just as now. I write the cast inside unchecked so that the wrap is plainly intended. The comment on the int version then says openly that large positions come out negative.

The present loop casts each byte to sbyte and then adds 256 when the result is negative. In C# a byte is already 0 to 255, so the cast creates the very problem the correction repairs. The long loop adds the array element directly and needs neither step. A byte of B2 contributes 178 either way, so the arithmetic is equivalent and shorter.

For State I want three operations: the raw value, a test and a clear. The raw value is useful when several bits are to be looked at together, while the test covers the usual single question. For a combined argument the test could mean any bit or all bits. I choose all, because a caller who passes 96 is asking whether both 64 and 32 are present; for a State of 65 the answer is false, since only 64 matches. An argument of zero is trivially true, which follows from the same rule and needs no special case.

Clearing is an AND with the complement. The complement of a small positive int is negative, but the State byte widens to a non-negative int, so the result stays between 0 and 255 and the cast back to byte loses nothing. Clearing a bit that is not set changes nothing, so callers do not have to test first. I prefer this to a setter that replaces the whole byte, because such a setter would invite callers to wipe bits they do not know about.

One limit cannot be solved here. StateUseTermChar_C and StateStream_C are both 1, so a set lowest bit does not say which of the two was meant, and clearing one clears the other. Renumbering them is out of the question, since the byte is part of a layout that the database side probably interprets. I state the ambiguity next to the constants, where someone about to test that bit will look.

Infoset gets a reader and a test, but no way to modify it. The flags that start with ExTrigger_C and WithLock_C are described only as combinable in one byte. State has its own set of bits and Valmode holds a single number, so Infoset is almost certainly where they belong, and I say so in their comment. Nothing I know of needs to write them, and they probably come from the server, so offering a writer would suggest a freedom that may not exist. The remaining multi-byte fields, such as Valpos and Vallen, I also leave alone: their byte order is not settled by anything here, and a reader that guessed it would be worse than none.

The value mode needs only a getter. setValmode stores the low 8 bits, so the getter returns 0 to 255, and for the real modes, such as PositionNoData_C at 11, what goes in comes out. An out-of-range write of 267 reads back as 11, which is an honest report of what the array holds. I do not add a range check on either side, because rejecting a value that is accepted today would change behaviour nobody asks to change.

Tests should pin down the position pairs first: 00 00 01 02 gives 258 from both readers, and B2 D0 5E 00 gives 3000000000 from the long one and -1294967296 from the int one. For State, they should go from 33 through 97 to 65, check that 96 is not reported on 65, and confirm that neighbouring bytes 24 and 26 are untouched by a clear. Setting the top bit, 128, deserves its own case, since getLD_State must return 128 and not a negative number. A last case sets value mode 11 and reads it back, and another tests an Infoset of 3 against 1, 2 and 4.

@@ -2,6 +2,9 @@
  * Defines the byte layout of a long-value descriptor and provides static helpers that read and
  * write its fields in place. Each offset builds on the one before it: InternPos_O is 20, Infoset_O
  * 24, State_O 25, Valmode_O 27, Valind_O 28, Valpos_O 32, Vallen_O 36, and Size_C is 40.
+ *
+ * InternPos, State and Valmode can be both read and written through the helpers, Infoset can only
+ * be read; for the other fields the class gives just the offsets.
  */
 namespace dramevel.db.vsp00
 {
@@ -30,7 +33,8 @@
 		public const int Position_C = 10;
 		public const int PositionNoData_C = 11;
 		/// <summary>
-		/// Each flag is a distinct power of two, so several can be combined in one byte.
+		/// Each flag is a distinct power of two, so several can be combined in one byte. They are
+		/// the flags to look for in the Infoset byte with hasInfoset.
 		/// </summary>
 		public const int ExTrigger_C = 1;
 		public const int WithLock_C = 2;
@@ -40,8 +44,9 @@
 		public const int IsCatalog_C = 32;
 		public const int Unicode_C = 64;
 		/// <summary>
-		/// State bits that addLD_State ORs into the State byte; StateUseTermChar_C and
-		/// StateStream_C share the value 1.
+		/// State bits that addLD_State ORs into the State byte, hasLD_State tests and
+		/// removeLD_State clears. StateUseTermChar_C and StateStream_C share the value 1, so the
+		/// State byte alone does not tell which of the two was meant.
 		/// </summary>
 		public const int StateUseTermChar_C = 1;
 		public const int StateStream_C = 1;
@@ -71,20 +76,21 @@
 		})]
 		public static int getInternPos(byte[] d)
 		{
-			// Reads the four bytes at offset 20 as a big-endian unsigned number; e.g. 00 00 01 02
-			// gives 1*256 + 2 = 258.
-			int start = InternPos_O;
-			int pos = 0;
+			// Narrowed to 32 bits, so positions above 2147483647 come out negative;
+			// getInternPosLong gives their real value.
+			return unchecked((int) getInternPosLong(d));
+		}
+
+		/// <summary>
+		/// Reads the four bytes at offset 20 as a big-endian unsigned number; e.g. 00 00 01 02
+		/// gives 1*256 + 2 = 258, and FF FF FF FF gives 4294967295.
+		/// </summary>
+		public static long getInternPosLong(byte[] d)
+		{
+			long pos = 0L;
 			for (int i = 0; i < 4; i++)
 			{
-				int tmp = (sbyte) d[start + i];
-				// The sbyte cast turns bytes above 127 negative, and adding 256 brings them back
-				// to 0..255.
-				if (tmp < 0)
-				{
-					tmp += 256;
-				}
-				pos = pos * 256 + tmp;
+				pos = pos * 256L + d[InternPos_O + i];
 			}
 			return pos;
 		}
@@ -94,8 +100,48 @@
 		})]
 		public static void addLD_State(byte[] descr, int state)
 		{
-			// Bits are only ever added here, never cleared.
+			// Bits are only ever added here; removeLD_State clears them.
 			descr[State_O] = (byte) ((sbyte) descr[State_O] | state);
+		}
+
+		/// <summary>
+		/// Returns the whole State byte as a number from 0 to 255.
+		/// </summary>
+		public static int getLD_State(byte[] descr)
+		{
+			return descr[State_O];
+		}
+
+		/// <summary>
+		/// Tells whether all the given bits are set in the State byte.
+		/// </summary>
+		public static bool hasLD_State(byte[] descr, int state)
+		{
+			return (descr[State_O] & state) == state;
+		}
+
+		/// <summary>
+		/// Clears the given bits in the State byte and leaves the others as they are.
+		/// </summary>
+		public static void removeLD_State(byte[] descr, int state)
+		{
+			descr[State_O] = (byte) (descr[State_O] & ~state);
+		}
+
+		/// <summary>
+		/// Returns the whole Infoset byte as a number from 0 to 255.
+		/// </summary>
+		public static int getInfoset(byte[] descr)
+		{
+			return descr[Infoset_O];
+		}
+
+		/// <summary>
+		/// Tells whether all the given flags are set in the Infoset byte.
+		/// </summary>
+		public static bool hasInfoset(byte[] descr, int flags)
+		{
+			return (descr[Infoset_O] & flags) == flags;
 		}
 
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -105,6 +151,14 @@
 		{
 			// Only the low 8 bits of valmode are stored.
 			descr[Valmode_O] = (byte) valmode;
+		}
+
+		/// <summary>
+		/// Returns the Valmode byte as a number from 0 to 255, to compare with the value modes.
+		/// </summary>
+		public static int getValmode(byte[] descr)
+		{
+			return descr[Valmode_O];
 		}
 
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] {
